The site access control list can only grow. An administrator can put a user or group on it by name and change what it is granted and denied, but nothing takes an entry off again. The best that can be done is setting both privileges to none, and the entry then still shows up among the privileged users or groups. The list should also be able to say whether a given user or group has an entry of its own. Entries should be removable both by login or title, as they are added, and by the user or group itself.

Today the class reads the whole AccessControl table once, in its constructor, into a DataTable with four columns in a fixed order: UserID, GroupID, GrantPriv and DenyPriv. The instance answers the IAccessControl questions from that snapshot. Two static methods write to the table directly. Add inserts a row with no privileges for a user found by Login or a group found by Title, and INSERT IGNORE makes a second Add harmless. SetPrivileges writes an upsert keyed on the UserID and GroupID pair that GetKey builds.

The gap is plain from those two statics: every write is an insert or an update, and there is no delete. The closest thing to removal is calling SetPrivileges with Privilege.None for both values. That leaves a row whose UserID or GroupID is non-zero, so GetIDs still reports the assignee from GetPrivilegedUsers or GetPrivilegedGroups. The access control page probably shows such a user as listed, with nothing granted or denied. An administrator who added the wrong name has no way back short of editing the database.

I am adding two static removal methods that mirror the two ways entries already get in. Remove(string name) matches Add. It takes the same trimmed login-or-title text, so the page can offer a remove action next to the existing add box. Remove(IPrivilegeAssignee assignee) matches SetPrivileges. It uses GetKey and deletes the row WHERE UserID={user} AND GroupID={group}, so it hits exactly the row the upsert would have written.

For the name-based form I use a DELETE whose WHERE has two branches. One branch matches GroupID=0 with UserID in the IDs of Users with that Login. The other matches UserID=0 with GroupID in the IDs of UserGroups with that Title. This is the same union of a user lookup and a group lookup that Add performs, and it keeps to one round trip. The {name} placeholder appears twice, as it already does in the Add query, so Query evidently accepts a repeated parameter. The GroupID=0 and UserID=0 guards are redundant. Even without them, a group whose ID happens to equal a user's ID could not pull in the wrong row. The rows are keyed by the pair, and an assignee row always has a zero on one side.

I considered making SetPrivileges delete the row whenever both values are None instead of adding anything. That would quietly change what the page does today. A user added through Add sits on the list with no privileges by design, and Add's own comment says so, so "no privileges" and "not listed" are different states that the page relies on. Explicit removal keeps them apart.

On the read side, GetPrivileges currently walks the rows, compares the first two columns with the key, and returns the requested column or Privilege.None. I am pulling the search out into a private FindRow that returns the matching DataRow or null. GetPrivileges then becomes a null check around the same Convert.ToInt32 cast, and its behaviour does not change. A new public Contains(IPrivilegeAssignee) returns whether FindRow found a row. Callers need this because GetGrantedPrivileges and GetDeniedPrivileges both return None for an unlisted assignee and for a listed assignee without privileges alike. Contains is what lets a page decide whether to offer removal at all. It is a plain instance method outside the IAccessControl region, so the interface, and probably its other implementations, stay untouched.

Take an example. Suppose user 7 has the row (7, 0, 3, 0). Today GetGrantedPrivileges for that user returns (Privilege)3 and GetPrivilegedUsers includes 7. After SetPrivileges(user, None, None) the row is (7, 0, 0, 0), GetGrantedPrivileges returns None, and 7 is still in GetPrivilegedUsers. With the new code, Remove on that user, or Remove with its login, deletes the row. A list read afterwards no longer reports 7, and Contains on it is false. Contains on a list read before the removal still says true, because the snapshot is taken in the constructor.

That staleness is existing behaviour: Add and SetPrivileges already leave earlier instances out of date. So I only spell it out in the class summary rather than reload the table from the static methods. The page already creates a fresh SiteAccessControl as its data source, which is probably done after each change.

Edge cases are few. Removing a name that matches no user and no group, or an assignee with no row, deletes nothing and raises nothing, just as Add is silent for an unknown name. I am adding that sentence to Add's comment so the pair reads consistently. If a login and a group title are the same string, Remove(name) takes off both entries, matching Add, which puts both on. GetKey casts anything that is not a User to UserGroup, and the new Remove(assignee) inherits that assumption unchanged. An untyped null argument would be ambiguous between the two Remove overloads at compile time, but no caller passes one, and the existing calls to Add and SetPrivileges compile as before.

No schema change is needed. The DELETE statements use only the columns and tables the existing queries already name. The ON DUPLICATE KEY clause implies a unique key on UserID and GroupID, so the assignee form removes at most one row.

A test should pin down four things. Add followed by Remove(name) leaves no row. SetPrivileges followed by Remove(assignee) leaves no row, and a newly constructed list then excludes the ID from GetPrivilegedUsers or GetPrivilegedGroups. Contains is true for a listed assignee with no privileges and false for one never added. Removing a user whose ID equals some listed group's ID leaves the group's row in place.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The site-wide access control list, stored in the table AccessControl as read when created.
+	/// Entries are put on the list, changed and taken off it through the static methods, which
+	/// act on the table directly and do not affect lists already read.
 	/// </summary>
 	public class SiteAccessControl : IAccessControl
 	{
@@ -39,6 +41,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the assignee has a row of its own on the list, even one with no privileges.
+		/// </summary>
+		public bool Contains(IPrivilegeAssignee assignee)
+		{
+			return FindRow(assignee) != null;
+		}
+
 		private int[] GetIDs(int column)
 		{
 			ArrayList ids = new ArrayList();
@@ -50,11 +60,20 @@
 
 		private Privilege GetPrivileges(IPrivilegeAssignee assignee, int column)
 		{
+			DataRow row = FindRow(assignee);
+			return row == null ? Privilege.None : (Privilege)Convert.ToInt32(row[column]);
+		}
+
+		/// <summary>
+		/// The assignee's row, or null when it is not on the list.
+		/// </summary>
+		private DataRow FindRow(IPrivilegeAssignee assignee)
+		{
 			int[] key = GetKey(assignee);
 			foreach (DataRow row in table.Rows)
 				if (Convert.ToInt32(row[0]) == key[0] && Convert.ToInt32(row[1]) == key[1])
-					return (Privilege)Convert.ToInt32(row[column]);
-			return Privilege.None;
+					return row;
+			return null;
 		}
 
 		/// <summary>
@@ -67,12 +86,27 @@
 
 		/// <summary>
 		/// Puts the user with this login or the group with this title on the list, with no privileges.
+		/// Does nothing if neither exists or it is already on the list.
 		/// </summary>
 		public static void Add(string name)
 		{
 			using (DBConnection conn = DBConnector.GetConnection())
 			{
 				Query q = new Query(conn, "INSERT IGNORE INTO AccessControl (UserID, GroupID) SELECT ID, 0 FROM Users WHERE Login={name} UNION SELECT 0, ID FROM UserGroups WHERE Title={name}");
+				q.AddParam("name", name);
+				conn.ExecQuery(q);
+			}
+		}
+
+		/// <summary>
+		/// Takes the user with this login or the group with this title off the list, with whatever privileges it had.
+		/// Does nothing if neither is on the list.
+		/// </summary>
+		public static void Remove(string name)
+		{
+			using (DBConnection conn = DBConnector.GetConnection())
+			{
+				Query q = new Query(conn, "DELETE FROM AccessControl WHERE (GroupID=0 AND UserID IN (SELECT ID FROM Users WHERE Login={name})) OR (UserID=0 AND GroupID IN (SELECT ID FROM UserGroups WHERE Title={name}))");
 				q.AddParam("name", name);
 				conn.ExecQuery(q);
 			}
@@ -94,5 +128,20 @@
 				conn.ExecQuery(q);
 			}
 		}
+
+		/// <summary>
+		/// Takes the assignee off the list, with whatever privileges it had. Does nothing if it is not on the list.
+		/// </summary>
+		public static void Remove(IPrivilegeAssignee assignee)
+		{
+			int[] key = GetKey(assignee);
+			using (DBConnection conn = DBConnector.GetConnection())
+			{
+				Query q = new Query(conn, "DELETE FROM AccessControl WHERE UserID={user} AND GroupID={group}");
+				q.AddParam("user", key[0]);
+				q.AddParam("group", key[1]);
+				conn.ExecQuery(q);
+			}
+		}
 	}
 }
